While asset headers are still loading, the sequence draws no GUI at all, so a slow load looks like a frozen screen. Let whoever sets up the wait optionally supply something to draw until the target begins. Existing setups must behave as they do now.

OnGUI returns at once while isTargetBegin is false, and only afterwards passes the call on to base.OnGUI. That guard is right for the target, which should not draw before it has been entered, but it also means this decorator contributes nothing to the screen during the wait. The code that builds the decorator has no way to fill that gap, because the early return offers no hook.

I want the drawing to be an optional public property holding a System.Action, which OnGUI invokes in the branch that currently just returns. Another constructor parameter would be the obvious alternative, but there are already two ways to supply the IDs, and an extra argument would have to be repeated for both. A property works with either, and an object initialiser keeps it in the same expression. Sequences such as the offline login entry and the menu sound setup construct the decorator with three arguments, and those calls keep compiling unchanged. Letting the target draw early is not an option, since it would run its GUI before its entry.

With isTargetBegin false and no action set, OnGUI draws nothing today and still draws nothing afterwards. With isTargetBegin false and an action that draws a "Loading" label, the present code has nowhere to accept that action; the new code calls it and returns without reaching base.OnGUI. Once isTargetBegin is true, the action is ignored and only base.OnGUI runs, so the two never draw in the same call.

Unity can call OnGUI more than once per frame, so the action should only draw and not advance any state; I state that in the property's comment. OnUpdate keeps its plain early return, because the need here is purely visual. A test should pin down three cases: no action before the target begins, an action called in place of the target's GUI before it begins, and the action no longer called afterwards.

@@ -35,6 +35,14 @@
 
             this.createIdListFunc = createFunc;
         }
+
+        /// <summary>
+        /// Optional drawing for the time before the target has been entered, for example a
+        /// loading message. It is called from OnGUI in place of the target's own GUI, possibly
+        /// several times per frame, so it should only draw and not change any state.
+        /// When it is null, nothing is drawn during the wait.
+        /// </summary>
+        public System.Action WaitingGUI { get; set; }
 
         public override void OnEntry()
         {
@@ -111,7 +119,16 @@
         //========================
         public override void OnGUI()
         {
-            if(!isTargetBegin) return;
+            if(!isTargetBegin)
+            {
+                // The target must not draw yet, so only the optional waiting GUI is shown.
+                if(this.WaitingGUI != null)
+                {
+                    this.WaitingGUI();
+                }
+                return;
+            }
+
             base.OnGUI();
         }
         //========================
